Refreshing the sorting panel loses the player's choice. Once labels are translated, the panel no longer recognises its own buttons, so it rebuilds them all, falls back to the first sorting and announces a selection change nobody made. Buttons that do survive can also keep an outdated entry, or stay in the wrong place when the list is reordered.

A refresh should keep the chosen sorting in any language while that sorting is still offered, follow the new list's order, report the new list's entries as selected, and announce a change only when the choice really has to move.

The trouble starts with how Refresh decides that a button belongs to an entry. It compares the button's Text() with the entry's nameStr, both when choosing what to destroy and when looking for a button to reuse. At creation that holds, because SetText is given data.nameStr. It stops holding at the end of the same method, where LocalizeBtns gives every button the result of Localize on that name. The label is display text by then, yet the next refresh still treats it as an identity.

Take two entries whose nameStr values are "StatusKey" and "DateKey", in that order, with English labels "Status" and "Date", and suppose the player has picked Date. On the next refresh with the same names, the present code compares "Status" and "Date" against "StatusKey" and "DateKey". Assuming Text() returns what SetText received, nothing matches, so both buttons are destroyed and two new ones are built. None of them is on, presumably, so the first is toggled on and the panel sorts by Status. That toggle reaches HandleStateChanged, which raises onSelectedChanged although the player did nothing.

The panel behaves only where a label happens to equal its key, and there a second weakness shows. When a button is found, its record in control2data is left alone, so the map still holds the entry object from the earlier list. If the caller passes fresh objects with the same names, the selection goes on returning the old one.

The third weakness is order. Refresh compares the found index in toggleFilters with i to decide on renaming, but new buttons are always appended, so that index says nothing reliable about the name a button carries. Start with a button for B and refresh with A, B: A is created as 0 and appended, giving the list B, A, and B is renamed to 1. Refresh again with B, A: B is found at 0 and A at 1, both equal i, and neither is renamed. B still carries order 1 and A order 0, the reverse of what was asked.

All three come from one cause: the facts about a row are spread over a label, a list position and a dictionary. I want them in one record, so I introduce a small private SortOption holding the button, its entry and the order it was last named with. A single options list, kept in panel order, replaces both toggleFilters and control2data, and the two can no longer drift apart.

A narrower repair would be to look the name up through control2data and leave the rest. That fixes the language problem but still needs a separate correction for stale entries and another for list order. Comparing against the localized name instead is worse: two keys may share a translation, and SetText also takes a width of 232, so the text it holds may not be the whole string. The entry's own name is the stable thing to match on.

The new Refresh walks the incoming entries and looks for an existing option with the same nameStr. If there is one, it takes over the new entry object and is renamed only when its stored order differs from its new position. If there is none, CreateOption builds it. Each result goes into an ordered list, options that no entry claimed are destroyed, and the ordered list becomes options. In the Status and Date example both buttons are claimed, Date stays on, and no toggle happens. In the B, A example B's stored order 1 differs from 0 and A's 0 differs from 1, so both are renamed.

Destroying whatever was not claimed, rather than computing a deletion set beforehand, means there is one matching rule instead of two that must agree. It also covers entry objects renamed in place: if two of them end up with the same name, only one button is claimed and the other goes away instead of lingering outside the list. DestroyOption keeps the unparenting before Destroy, which Clear and the old deletion pass each repeated, because the object itself disappears only later in the frame.

Duplicate names in the incoming list deserve care. Today the second occurrence finds the button made for the first, so there is one button per name and it holds the first entry. I keep that by skipping a name already present in the ordered list. Positions are therefore counted from the ordered list and not from the loop index, which leaves no gap in the numbering after a skipped duplicate.

Selection needs its own step. When some button is still on, the selected entry may now be a different object, so I rebuild selectedFilters and the header count without raising onSelectedChanged: the sorting is the same one, and the caller that passed the new list already knows its data is new. When no button is on and there are options, the first is toggled on as before, and the usual event follows through HandleStateChanged. That is the case where the choice really has to move, for instance because the chosen entry has left the list.

That is why I split the rebuilding out of HandleStateChanged into RebuildSelection. HandleStateChanged keeps its consumeToggleEvents check and still raises the event after rebuilding, so a click behaves as it does now. An empty incoming list leaves the last selection in place, as the present code does. I leave that alone, since code elsewhere may count on finding an item there.

The fallback toggle has to run after options has been replaced, since its handler reads options to find what is on. Otherwise a first refresh would rebuild the selection from an empty list. For the same reason I keep localization and RefreshScroll where they are, after the selection step. A new button shows its raw name only until LocalizeBtns runs in the same call, and reused buttons are relabelled there as well, which takes care of entries whose name changed in place.

The other users of the two old collections move over with little change in meaning. LocalizeBtns reads the entry name from each option, FilterClicked switches off every option that is on while events are suppressed, and RefreshScroll counts options whose container is enabled. Iterating options directly in FilterClicked, without a copy, is safe as far as this class goes, because its own handler returns at once while consumeToggleEvents is set.

A test should refresh twice with equal names under a language whose labels differ from the keys, with the second sorting chosen, and check that the same button is on, that onSelectedChanged stays silent, and that SelectedItems returns the object from the second list. A second case should drop the chosen entry and expect the first remaining one plus a notification. A third should go from B to A, B and then to B, A and check the order the buttons are named with, and a last one should pass a duplicate name and expect a single button.

@@ -1,7 +1,8 @@
 /*
  * Drives a sorting panel made of toggle buttons built from IGotName entries, where a click keeps
  * only one button on. Two two-way filters also set ascending order and notification-first order,
- * kept in static fields and saved in PlayerPrefs. Refresh matches the buttons to a new entry list.
+ * kept in static fields and saved in PlayerPrefs. Refresh matches the buttons to a new entry list
+ * by entry name, never by label, so the selected sorting survives a refresh in any language.
  * FilterClicked switches the other buttons off without raising events. HandleStateChanged rebuilds
  * the selected entries and raises onSelectedChanged. Open and Hide animate the container's height
  * and y position over 0.3 seconds, and one animation is stopped before the next starts.
@@ -40,12 +41,21 @@
     const float headerHeight = 48f;
     const float sortOptionsHeight = 192f;
 
-    List<ToggleStrokeButton> toggleFilters = new List<ToggleStrokeButton>();
-    /// <summary>
-    /// Links each created button to the entry it was built from; LocalizeBtns, HandleStateChanged
-    /// and FilterClicked all walk this map.
-    /// </summary>
-    Dictionary<ToggleStrokeButton, IGotName> control2data = new Dictionary<ToggleStrokeButton, IGotName>();
+    /// <summary>
+    /// One row of the panel: the button, the entry it currently stands for, and the position its
+    /// game object was last named with.
+    /// </summary>
+    class SortOption
+    {
+        public ToggleStrokeButton button;
+        public IGotName data;
+        public int order;
+    }
+
+    /// <summary>
+    /// All rows in panel order, at most one per entry name.
+    /// </summary>
+    List<SortOption> options = new List<SortOption>();
     List<IGotName> selectedFilters = new List<IGotName>();
 
     public event System.Action onEdit, onDone, onSelectedChanged, onUserClick;
@@ -133,9 +143,9 @@
     {
         var localization = Singleton<LocalizationImpl>.Instance;
 
-        foreach (var btn_data in control2data)
-        {
-            btn_data.Key.SetText(localization.Localize (btn_data.Value.nameStr), 232);    
+        foreach (var option in options)
+        {
+            option.button.SetText(localization.Localize (option.data.nameStr), 232);
         }
     }
 
@@ -187,16 +197,43 @@
         return x.nameStr.CompareTo(y.nameStr);
     }
 
+    static SortOption FindOption (List<SortOption> source, string nameStr)
+    {
+        return source.Find(o => o.data.nameStr == nameStr);
+    }
+
+    SortOption CreateOption (IGotName data, int order)
+    {
+        var go = Instantiate(toggleFilterPrefab.gameObject) as GameObject;
+        go.transform.parent = scrollView.transform;
+        iGUIHelper.NameByOrder(go, order);
+
+        var btn = go.GetComponent<ToggleStrokeButton>();
+        btn.onClick += () => {
+            FilterClicked(btn);
+        };
+        btn.stateChanged += state => {
+            HandleStateChanged ();
+        };
+        // The raw name is only a placeholder until LocalizeBtns runs.
+        btn.SetText(data.nameStr, 232);
+        btn.container.setWidth(256f);
+
+        return new SortOption { button = btn, data = data, order = order };
+    }
+
+    void DestroyOption (SortOption option)
+    {
+        // Unparenting takes the button out of the hierarchy at once, because Destroy only
+        // removes the object later in the frame.
+        option.button.transform.parent = null;
+        Destroy(option.button.gameObject);
+    }
+
     void Clear ()
     {
-        toggleFilters.ForEach(a => {
-            // Unparenting takes the button out of the hierarchy at once, because Destroy only
-            // removes the object later in the frame.
-            a.transform.parent = null;
-            Destroy(a.gameObject);
-        });
-        toggleFilters.Clear();
-        control2data.Clear();
+        options.ForEach(DestroyOption);
+        options.Clear();
     }
 
     public iGUIElement container
@@ -213,64 +250,53 @@
 
     public void Refresh (List<IGotName> toggleNames)
     {
-        // First pass destroys buttons whose text matches no entry's nameStr and removes them from
-        // both the list and the map.
-        var toDelete = toggleFilters.Where(t => {
-            return !toggleNames.Exists(newt => {
-                return newt.nameStr == t.Text ();
-            });
-        }).ToList();
-        toDelete.ForEach(a => {
-            a.transform.parent = null;
-            Destroy(a.gameObject);
-            toggleFilters.Remove(a);
-            control2data.Remove(a);
-        });
-
-        // Second pass walks the entries in order. An entry with no matching button gets a new
-        // button named by index i, and a button found at another position is renamed to i. For
-        // example, with entries [A, C] and buttons [A, B, C], the first pass drops B; C is then
-        // found at index 1, which equals i, so it is not renamed.
-        for (int i = 0; i < toggleNames.Count; i++)
-        {
-            var currentElement = toggleNames[i];
-            var foundToggleIndex = toggleFilters.FindIndex(t => {
-                return t.Text() == currentElement.nameStr;
-            });
-
-            ToggleStrokeButton btn = null;
-
-            if (foundToggleIndex < 0)
-            {
-                var data = currentElement;
-                var go = Instantiate(toggleFilterPrefab.gameObject) as GameObject;
-                go.transform.parent = scrollView.transform;
-                iGUIHelper.NameByOrder(go, i);
-                btn = go.GetComponent<ToggleStrokeButton>();
-                // Each loop iteration declares its own btn, so each handler refers to the button
-                // created in that iteration.
-                btn.onClick += () => {
-                    FilterClicked(btn);
-                };
-                btn.stateChanged += state => {
-                    HandleStateChanged ();
-                };
-                btn.SetText(data.nameStr, 232);
-                btn.container.setWidth(256f);
-                toggleFilters.Add(btn);
-                control2data.Add(btn, data);
-            }
-            else if (foundToggleIndex != i)
-            {
-                btn = toggleFilters[foundToggleIndex];
-                iGUIHelper.RenameByOrder(btn.container.gameObject, i);
-            }
-        }
-
-        // After a refresh the first button is switched on when no button is on.
-        if (toggleFilters.Any() && !toggleFilters.Any(t => t.IsOn()))
-        {
-            toggleFilters[0].Toggle(true);
+        // Walks the entries in order and claims the existing button with the same entry name, or
+        // builds a new one. Labels are translated, so they are never used for matching.
+        var ordered = new List<SortOption>();
+        foreach (var data in toggleNames)
+        {
+            // Entries that repeat a name share the button of the first one.
+            if (FindOption(ordered, data.nameStr) != null)
+            {
+                continue;
+            }
+
+            var order = ordered.Count;
+            var option = FindOption(options, data.nameStr);
+
+            if (option == null)
+            {
+                option = CreateOption(data, order);
+            }
+            else
+            {
+                // The new list may carry new objects under the same names.
+                option.data = data;
+                if (option.order != order)
+                {
+                    option.order = order;
+                    iGUIHelper.RenameByOrder(option.button.container.gameObject, order);
+                }
+            }
+
+            ordered.Add(option);
+        }
+
+        // Buttons that no entry claimed are gone from the list. For example, with entries [A, C]
+        // and buttons [A, B, C], B is destroyed and C is renamed from 2 to 1.
+        options.Where(o => !ordered.Contains(o)).ToList().ForEach(DestroyOption);
+        options = ordered;
+
+        if (options.Any(o => o.button.IsOn()))
+        {
+            // The same sorting stays selected, so only the stored entries are renewed and no
+            // event is raised.
+            RebuildSelection ();
+        }
+        else if (options.Any())
+        {
+            // The selected button is gone, or nothing was selected yet: the first one takes over.
+            options[0].button.Toggle(true);
         }
 
         // Labels are localized only after matching, and the scroll area is resized to the final
@@ -279,6 +305,16 @@
         RefreshScroll();
     }
 
+    /// <summary>
+    /// Rebuilds the selection from every button that is on, in panel order, and reports its size
+    /// to the header. Raises no event.
+    /// </summary>
+    void RebuildSelection ()
+    {
+        selectedFilters = options.Where(o => o.button.IsOn()).Select(o => o.data).ToList();
+        header.SetSelectedCount(selectedFilters.Count);
+    }
+
     void HandleStateChanged ()
     {
         if (consumeToggleEvents)
@@ -286,10 +322,7 @@
             return;
         }
 
-        // Rebuilds the selection from every button that is on, in the map's enumeration order, and
-        // reports its size to the header.
-        selectedFilters = control2data.Where(k2v => k2v.Key.IsOn()).ToList().ConvertAll (k2vl => k2vl.Value);
-        header.SetSelectedCount(selectedFilters.Count);
+        RebuildSelection ();
 
         if (onSelectedChanged != null)
         {
@@ -305,10 +338,10 @@
         if (!filter.IsOn())
         {
             consumeToggleEvents = true;
-            control2data.Keys.ToList().ForEach(e => {
-                if (e.IsOn())
+            options.ForEach(o => {
+                if (o.button.IsOn())
                 {
-                    e.Toggle(false);
+                    o.button.Toggle(false);
                 }
             });
             consumeToggleEvents = false;
@@ -326,7 +359,7 @@
     {
         // The height is the count of enabled buttons times 48; for example, 4 enabled buttons give
         // an area of 192.
-        var visibles = toggleFilters.Where(f=>f.container.enabled).ToList().Count;
+        var visibles = options.Where(o => o.button.container.enabled).ToList().Count;
         scrollView.areaHeight = visibles * headerHeight; 
         scrollView.refreshRect();
     }
